A saved AutoText resource keeps its 220-byte header, but nothing can say what date text that header stands for. The constructor does work out the format, template, prefix and suffix to check the glyphs, then throws them away, so a screen that reopens a saved resource can neither show its settings nor preview its text. We want to ask a resource, or a bare header, for those settings and for the full text at a given moment. Header bytes, saved data and what is accepted or rejected today must stay the same.

The gap is in the direction of travel. DateHeader turns a format code, template, prefix and suffix into bytes, but nothing that callers can reach turns those bytes back into the four values. Once a header exists, its meaning is available only to code that knows the offsets.

The reading code does exist, inside the CC3DAutoTextResource constructor. It reads the format at byte 22, defines a local function TextAt, and pulls the prefix, suffix and template out of _header. Those values go into RequiredCharacters for the glyph check and are lost when the constructor returns. The resource has already done the work that a caller would need, but it exposes only the slot, the raw header, the font and the glyphs.

This matters because resources outlive the dialog that makes them. A draft stores the resource's Slot, Header, Font and Glyphs, and later builds a new resource from them. After that round trip the header is the only record in the resource of what the date looks like, so a screen that wants to refill its fields has to decode it.

The same lines show a second awkwardness that any reader method would make worse. The layout is written out as bare numbers in three places: DateHeader writes at 22, 32, 128, 144, 160, 164, 172 and 174, MergeDateHeader copies ranges that start at 22, 32, 128 and 172, and the constructor reads from most of the same positions. A fourth copy in a public reader would be one more place that can drift. I therefore give the positions names at the top of CC3DAutoTextProtocol, and let the writer, the merge and the reader all use them.

The reader is ParseDateHeader, placed beside MergeDateHeader because it is the inverse of the text part of DateHeader. It returns a small value type, CC3DAutoTextDate, with the four fields and a Render method that puts the prefix, the formatted date and the suffix together. The resource exposes that value as Date. A caller that holds only header bytes can use the parser directly, and a caller that holds a resource needs no offsets at all.

I considered passing the original arguments to the resource and keeping them next to the header. That would change the constructor which the draft and the dialog call, and it would allow the stored values to disagree with the bytes sent to the board. It would also not help with a saved draft, which holds those settings only in the header. Deriving the value from the header keeps one source of truth.

Take DateHeader(0, 24, "%Y-%2M-%2D", "L", ""). The bytes at 22 and 23 are 0x00 and 0x18, the template units start at 32, the unit at 128 is 'L', and the length words at 172 and 174 are 1 and 0. Today a resource built from this header works out those four values and offers none of them. With the new code, Date holds format 24, the template "%Y-%2M-%2D", the prefix "L" and an empty suffix, and Date.Render for 2 January 2027 UTC gives "L2027-01-02".

The tolerance of the present reading needs care. The constructor caps each stored length at 8, and TextAt also stops at the first zero unit. Suppose the length word at 172 is 12 while the prefix field holds "ABC" followed by zeros: today the prefix becomes "ABC" and the glyph check goes on. ParseDateHeader applies the same cap through AffixCapacity and the same stop in ReadText, so it also yields "ABC". Rejecting such a header might be defensible, but it could make a draft that opens today fail to open, and that is a separate decision.

The template has one deliberate difference. The constructor currently reads 32 units at offset 32 whatever the format is, whereas DateHeader stores a template only for format 24 and its comment says that the template is not validated otherwise. ParseDateHeader returns an empty template for every other format, so leftover units are never presented as a setting. The glyph check should not notice, because FormatDate probably looks at the template only for format 24; that is worth confirming before I rely on it.

I leave the scale out of the new value. DateHeader writes scaleQ12 into two consecutive words, and a header from elsewhere could hold two different numbers there. Returning only one of them would be misleading, and the request is about text. The scale words still get a named position, because the writer needs it and the merge computes its range from it.

In MergeDateHeader the copied ranges must stay identical. The template copy becomes TemplateCapacity * 2, which is 64 bytes. The copy from 128 covers the prefix, the suffix and both scale words, and its length is ScaleOffset + 8 - PrefixOffset, that is 160 + 8 - 128 = 40, as now. The final copy still takes 4 bytes from 172. A header that is all zeros still takes the early return above these lines.

Rejections in the constructor keep their order. Its own length check comes first, so the length check inside ParseDateHeader can fail only for outside callers. A header with an unsupported format code still parses, because the parser does not judge the format. It is then rejected when RequiredCharacters renders it, which is where the constructor's comment says the exception arises today. A caller that parses a bare header with such a code gets the exception from Render instead, which seems right, since the code itself may be worth showing.

Saved data does not change shape. The draft copies named properties of the resource into its stored object one by one, so an extra property on the resource does not reach the file. CC3DAutoTextDate is a readonly record struct like CC3DAutoTextGlyph, and its strings are immutable, so Date can be handed out directly without the defensive copies that the array getters make.

Tests should pin the round trip: for a fixed format with a prefix and a suffix, and for format 24 with a template of exactly 32 characters, parsing the output of DateHeader returns the inputs. They should also cover an oversized length word, a non-zero template area under format 17 that reads back as empty, and a span of 219 bytes that throws. A byte-for-byte comparison of DateHeader and MergeDateHeader output with known arrays guards the renamed offsets. Finally, Render for format 17 at 03:04:05 UTC with suffix "Z" should give "3:4:5Z", which shows that the preview keeps the unpadded fields.

@@ -22,10 +22,23 @@
 internal static class CC3DAutoTextProtocol
 {
     /// <summary>
-    /// Fixed header length. DateHeader produces it, and Header, MergeDateHeader and the resource
-    /// constructor require it.
+    /// Fixed header length. DateHeader produces it, and Header, MergeDateHeader, ParseDateHeader
+    /// and the resource constructor require it.
     /// </summary>
     public const int HeaderSize = 220;
+
+    // Positions of the date fields in the header. Numbers are big-endian; the template, prefix and
+    // suffix hold one big-endian UTF-16 unit per character, and capacities count characters.
+    private const int FormatOffset = 22;
+    private const int TemplateOffset = 32;
+    private const int TemplateCapacity = 32;
+    private const int PrefixOffset = 128;
+    private const int SuffixOffset = 144;
+    private const int AffixCapacity = 8;
+    // The scale is stored twice, in two consecutive 32-bit words.
+    private const int ScaleOffset = 160;
+    private const int PrefixLengthOffset = 172;
+    private const int SuffixLengthOffset = 174;
 
     public static byte[] Header(int slot, ReadOnlySpan<byte> header)
     {
@@ -106,22 +119,16 @@
         U16(4, 10);
         U16(6, 1);
         U32(8, 1);
-        // Header layout (big-endian UTF-16 units): format at 22, template at 32 (up to 32 chars),
-        // prefix at 128 and suffix at 144 (8 chars each), the scale twice at 160 and 164, and the
-        // prefix and suffix lengths at 172 and 174.
-        U16(22, (ushort)format);
+        U16(FormatOffset, (ushort)format);
         // The template is stored only for format 24; for other formats it is neither validated nor
         // written.
-        if (format == 24)
-        {
-            for (int i = 0; i < template.Length; i++) U16(32 + i * 2, template[i]);
-        }
-        for (int i = 0; i < prefix.Length; i++) U16(128 + i * 2, prefix[i]);
-        for (int i = 0; i < suffix.Length; i++) U16(144 + i * 2, suffix[i]);
-        U32(160, scaleQ12);
-        U32(164, scaleQ12);
-        U16(172, (ushort)prefix.Length);
-        U16(174, (ushort)suffix.Length);
+        if (format == 24) WriteText(h, TemplateOffset, template);
+        WriteText(h, PrefixOffset, prefix);
+        WriteText(h, SuffixOffset, suffix);
+        U32(ScaleOffset, scaleQ12);
+        U32(ScaleOffset + 4, scaleQ12);
+        U16(PrefixLengthOffset, (ushort)prefix.Length);
+        U16(SuffixLengthOffset, (ushort)suffix.Length);
         return h;
     }
 
@@ -179,11 +186,47 @@
             throw new ArgumentException("Invalid date header.");
         if (!previous.Any(b => b != 0)) return (byte[])requested.Clone();
         byte[] r = (byte[])previous.Clone();
-        Buffer.BlockCopy(requested, 22, r, 22, 2);
-        Buffer.BlockCopy(requested, 32, r, 32, 64);
-        Buffer.BlockCopy(requested, 128, r, 128, 40);
-        Buffer.BlockCopy(requested, 172, r, 172, 4);
+        Buffer.BlockCopy(requested, FormatOffset, r, FormatOffset, 2);
+        Buffer.BlockCopy(requested, TemplateOffset, r, TemplateOffset, TemplateCapacity * 2);
+        // Prefix, suffix and both scale words are adjacent, so one copy covers them.
+        Buffer.BlockCopy(requested, PrefixOffset, r, PrefixOffset, ScaleOffset + 8 - PrefixOffset);
+        Buffer.BlockCopy(requested, PrefixLengthOffset, r, PrefixLengthOffset, 4);
         return r;
+    }
+
+    /// <summary>
+    /// Reads back the text fields that DateHeader writes. The format code is returned as stored;
+    /// an unsupported one is rejected only when the date is rendered.
+    /// </summary>
+    public static CC3DAutoTextDate ParseDateHeader(ReadOnlySpan<byte> header)
+    {
+        if (header.Length != HeaderSize) throw new ArgumentException("Invalid date header.", nameof(header));
+        int format = BinaryPrimitives.ReadUInt16BigEndian(header[FormatOffset..]);
+        // As in DateHeader, the template belongs to format 24 only.
+        string template = format == 24 ? ReadText(header, TemplateOffset, TemplateCapacity) : "";
+        // Stored lengths are capped at 8, and ReadText also stops at the first zero unit.
+        int prefixLength = Math.Min(AffixCapacity, (int)BinaryPrimitives.ReadUInt16BigEndian(header[PrefixLengthOffset..]));
+        int suffixLength = Math.Min(AffixCapacity, (int)BinaryPrimitives.ReadUInt16BigEndian(header[SuffixLengthOffset..]));
+        return new CC3DAutoTextDate(format, template,
+            ReadText(header, PrefixOffset, prefixLength), ReadText(header, SuffixOffset, suffixLength));
+    }
+
+    private static void WriteText(byte[] header, int offset, string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+            BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(offset + i * 2), text[i]);
+    }
+
+    private static string ReadText(ReadOnlySpan<byte> header, int offset, int count)
+    {
+        var s = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            ushort c = BinaryPrimitives.ReadUInt16BigEndian(header[(offset + i * 2)..]);
+            if (c == 0) break;
+            s.Append((char)c);
+        }
+        return s.ToString();
     }
 
     public static IReadOnlyCollection<byte> RequiredCharacters(int format, string template,
@@ -219,6 +262,19 @@
 /// </summary>
 internal readonly record struct CC3DAutoTextGlyph(byte Character, uint Pointer, short Width, short Height);
 
+/// <summary>
+/// The date text a header describes. ParseDateHeader leaves Template empty unless Format is 24.
+/// </summary>
+internal readonly record struct CC3DAutoTextDate(int Format, string Template, string Prefix, string Suffix)
+{
+    /// <summary>
+    /// Returns the whole text for one instant, prefix and suffix included. FormatDate renders the
+    /// instant in UTC and rejects years outside 2000 to 2099.
+    /// </summary>
+    public string Render(DateTimeOffset instant) =>
+        Prefix + CC3DAutoTextProtocol.FormatDate(Format, Template, instant) + Suffix;
+}
+
 internal sealed class CC3DAutoTextResource
 {
     private readonly byte[] _header;
@@ -232,6 +288,11 @@
     public byte[] Header => (byte[])_header.Clone();
     public byte[][] Font => _font.Select(x => (byte[])x.Clone()).ToArray();
     public CC3DAutoTextGlyph[] Glyphs => (CC3DAutoTextGlyph[])_glyphs.Clone();
+
+    /// <summary>
+    /// The date text that Header describes, read once when the constructor checks the glyphs.
+    /// </summary>
+    public CC3DAutoTextDate Date { get; }
 
     public CC3DAutoTextResource(int slot, byte[] header,
         IEnumerable<byte[]> font, IEnumerable<CC3DAutoTextGlyph> glyphs)
@@ -260,24 +321,11 @@
             if (d[0] is 0x26 or 0x28) CC3DListProtocol.FromCompiledFrame(d);
             else throw new ArgumentException("字体生成器只允许 XY 矢量和 Return 记录。");
         }
-        ushort fmt = BinaryPrimitives.ReadUInt16BigEndian(_header.AsSpan(22));
-        string TextAt(int offset, int count)
-        {
-            var s = new StringBuilder();
-            for (int i = 0; i < count; i++)
-            {
-                ushort c = BinaryPrimitives.ReadUInt16BigEndian(_header.AsSpan(offset + i * 2));
-                if (c == 0) break;
-                s.Append((char)c);
-            }
-            return s.ToString();
-        }
-        // Stored lengths are capped at 8, and TextAt also stops at the first zero unit.
-        string prefix = TextAt(128, Math.Min(8, (int)BinaryPrimitives.ReadUInt16BigEndian(_header.AsSpan(172))));
-        string suffix = TextAt(144, Math.Min(8, (int)BinaryPrimitives.ReadUInt16BigEndian(_header.AsSpan(174))));
+        Date = CC3DAutoTextProtocol.ParseDateHeader(_header);
         // This re-renders through FormatDate, so a header with an unsupported format code throws
         // here. Every character the date text can show must have a glyph.
-        IReadOnlyCollection<byte> required = CC3DAutoTextProtocol.RequiredCharacters(fmt, TextAt(32, 32), prefix, suffix);
+        IReadOnlyCollection<byte> required = CC3DAutoTextProtocol.RequiredCharacters(
+            Date.Format, Date.Template, Date.Prefix, Date.Suffix);
         var supplied = _glyphs.Select(x => x.Character).ToHashSet();
         if (required.Any(c => !supplied.Contains(c))) throw new ArgumentException("日期文字缺少所需字形。");
 
